Some webcams report no photo resolutions at all, only video ones. For such a device the photo list stays empty and turning the camera on fails, so no picture can be taken with it. The camera should start normally for these devices, and Capturar should still save a JPEG, taken from the image shown in the preview, so they remain usable.

Today Ligar assumes that both resolution lists have a selection. It indexes VideoCapabilities with cmbResolucaoVideo.SelectedIndex and SnapshotCapabilities with cmbResolucaoFoto.SelectedIndex, sets ProvideSnapshots and starts the device. Many simple webcams expose no snapshot pin, so SnapshotCapabilities is an empty array. Preencher clears the photo list and adds nothing, and Selecionar selects nothing, which leaves the index at -1. Take a device with two video resolutions and no photo ones: the video line picks position 0, but SnapshotCapabilities[-1] throws IndexOutOfRangeException before Start is reached. With ligado 1 this happens inside the Load handler. Even if the device somehow started, Capturar would call SimulateTrigger and no SnapshotFrame would ever arrive, so the dialog could never return OK.

In Ligar, the snapshot resolution and ProvideSnapshots are now set only when SnapshotCapabilities has entries. In that same example the device starts at the first video resolution and never touches the photo list. In btnCapturar_Click, a running device without snapshot capabilities does not call SimulateTrigger. It saves a copy of the frame currently in pctVideo, so the photo comes out at the video resolution. Devices that do report photo resolutions behave exactly as before.

The click handler and the preview swap in camera_NewFrame both run on the UI thread, so reading pctVideo.Image there is safe. It has to be cloned, though, because the next frame disposes the shown bitmap, and Salvar disposes the bitmap it receives after writing it. Passing that clone to Salvar keeps one saving path: the same timestamped name, the same folder creation, and DialogResult.OK at the end. The other possibility the code suggests is to fall back to the snapshot pin regardless, or to disable Capturar for such devices. The first cannot work, and the second leaves these cameras useless. Another option is to capture the next NewFrame through a flag. That would add state shared across threads, while the frame already on screen is what the user chose to capture.

One edge case is a click right after Ligar, before the first frame has been painted, while pctVideo.Image is still null. In that case a message asks the user to wait, and the dialog stays open, much like the existing camera-off message. There is a related oddity: after switching devices, the preview still shows the last frame of the previous device until the new one paints, so an immediate click could save that old frame. This is unlikely in practice, and I accept it. The comment in Ligar claiming both lists need a selection is no longer true, so it gets reworded. I also keep the ProvideSnapshots comment inside the new branch. Accessing SnapshotCapabilities again is probably cheap, since the device most likely caches it after Preencher read it.

A test should use a device, or a fake one, with video capabilities but no snapshot capabilities, and confirm that Ligar no longer throws. It should check that Capturar on a blank preview shows the message and keeps the dialog open. It should also check that once a frame is shown, ArquivoImagemLocalizacao points to an existing JPEG whose size matches the selected video resolution.

@@ -167,12 +167,17 @@
             if (_camera == null || _camera.IsRunning)
                 return;
 
-            // Both lists need a selection here; Preencher gives one whenever the device reports at
-            // least one capability.
+            // The video list needs a selection here; Preencher gives one whenever the device
+            // reports at least one capability.
             _camera.VideoResolution = _camera.VideoCapabilities[cmbResolucaoVideo.SelectedIndex];
-            _camera.SnapshotResolution = _camera.SnapshotCapabilities[cmbResolucaoFoto.SelectedIndex];
-            // Without this the device emits no SnapshotFrame for SimulateTrigger.
-            _camera.ProvideSnapshots = true;
+            // A device without a snapshot pin leaves the photo list empty; its photos are then
+            // taken from the preview in btnCapturar_Click.
+            if (_camera.SnapshotCapabilities.Length > 0)
+            {
+                _camera.SnapshotResolution = _camera.SnapshotCapabilities[cmbResolucaoFoto.SelectedIndex];
+                // Without this the device emits no SnapshotFrame for SimulateTrigger.
+                _camera.ProvideSnapshots = true;
+            }
             _camera.Start();
         }
 
@@ -208,6 +213,19 @@
             if (_camera == null || !_camera.IsRunning)
             {
                 MessageBox.Show(this, "A camera esta desligada. Clique em Ligar antes de capturar.", Text);
+                return;
+            }
+
+            if (_camera.SnapshotCapabilities.Length == 0)
+            {
+                // Without a snapshot pin the photo is the frame shown in the preview, at the video
+                // resolution; it is copied because the next frame disposes the shown one.
+                if (pctVideo.Image == null)
+                {
+                    MessageBox.Show(this, "Aguarde a imagem da camera aparecer antes de capturar.", Text);
+                    return;
+                }
+                Salvar((Bitmap)pctVideo.Image.Clone());
                 return;
             }
 
